The side menu swap on the meters panel runs 0.2 s after it is requested, and nothing revokes it if the operator moves on first. Disabling the panel inside that window can leave the meters side menu showing over another screen, with the main menu switched off or stuck halfway through hiding. Going back and reopening quickly lets the older swap land in the middle of the newer one.

The side menu shown must always match the latest action. Repeating a request during the delay may restart the wait, but must not replay the hide animation. Ordinary opening, leaving and going back keep their present timing.

The panel owns two side menus and shows one at a time. Opening it calls `mainSideMenu.Hide()` and asks `InvokeAlternatives.Invoke` to run `ShowMetersMenu` 0.2 s later. `OnBackClick` mirrors that with `thisSideMenu.Hide()` and a delayed `ShowMainMenu`. `Disable` is the odd one out: it sets the two menus directly, with no delay.

The cause of the trouble is that each delayed call is fired and forgotten. The lambda holds no condition, so when it runs it applies its swap whatever has happened since. The class also has no record that a swap is under way, so `Disable` has no means of knowing that one is still due, and neither has a second request.

Take `Activate` at 0 s and `Disable` at 0.1 s. Under the present lines, `Disable` turns the main menu on and the meters menu off, which is right at that moment. At 0.2 s the old callback, if it still runs, executes `ShowMetersMenu`: meters menu on, main menu off. The operator has left the meters panel but is now looking at its side menu. The main menu is still on screen while it animates out, so a quick second click on it is probably all it takes.

Whether that callback survives depends on how the helper waits. If it runs as a coroutine on this component and `base.Disable()` deactivates the game object, Unity stops it. That still has to be checked, but I don't want the correctness of the menus to hang on it, because there is a second fault in the same sequence that exists either way.

The second fault is that at 0.1 s the main menu has been told to hide but has never been deactivated. `SetActive(true)` on an object that is already active does nothing, so `Disable` doesn't really bring the menu back; it probably stays wherever its hide animation takes it. In an ordinary round trip the object is switched off by `ShowMetersMenu` and later switched on again, and that off and on is what the existing flow relies on to show it.

This is why I prefer completing a pending swap to merely cancelling it. If `Disable` first finishes what was announced, the main menu goes off and the meters menu on, and then the two existing lines in `Disable` reverse that. The main menu gets a genuine reactivation, just as after a normal visit. Both steps happen in the same call, so the intermediate state is never drawn. Cancelling alone would stop the late callback but leave the half-hidden menu behind.

To do that the class needs to remember which swap is due. A small `MenuSwap` enum with `None`, `ToMeters` and `ToMain` says it more clearly than a pair of booleans, which could both be true at once. `FinishPendingSwap` reads the field, resets it to `None` and calls the matching one of the two existing show methods. When nothing is pending it returns at once, so disabling a settled panel does only what it does today.

The field alone is not enough. Suppose the panel is opened at 0 s, disabled at 0.1 s and opened again at 0.15 s. At 0.2 s the first callback would find `ToMeters` pending and finish the second opening after only 0.05 s, cutting its animation short. So every request also takes a number from `swapTicket`, and the callback acts only if its number is still the latest. Here the first holds 1 and the second 2, so the call at 0.2 s does nothing and the one at 0.35 s makes the swap.

I considered stopping the delayed call itself through `StopCoroutine` or `CancelInvoke`. Both assume something about how `InvokeAlternatives` does its waiting, and nothing in the way it is called here says it hands back a handle. A number captured by the lambda works with any implementation, and the class already uses a captured local for its button listeners.

The reverse order matters too: `OnBackClick` at 0 s, then `Activate` at 0.1 s. Today `Activate` calls `Hide()` on a main menu that is still inactive, the back callback turns that menu on at 0.2 s, and the activation callback turns it off at 0.3 s. The main menu pops up for 0.1 s without having been asked to hide while visible. With the new code, `Activate` first finishes the back swap, so the main menu is on and the meters menu off, then hides the main menu properly. If the earlier opening took ticket 1, the call at 0.2 s holds ticket 2 against a current 3 and is ignored, and the swap happens at 0.3 s.

Repeated requests in the same direction need their own rule. Two clicks on back within the window must not finish the first swap and then call `Hide()` on a menu that has just been deactivated. So `StartMenuSwap` skips both steps when the same swap is already pending and only restarts the wait. I could ignore the repeat altogether, but if a callback were ever lost, for instance because a parent object is deactivated mid-delay, the field would stay set and every later request that way would be swallowed. Restarting the wait costs at most a fraction of a second and recovers by itself.

The rest of the behaviour should stand. The click sound in `OnBackClick` still plays on every click, `Activate` still selects the first button before touching the menus, and an undisturbed swap still takes 0.2 s. That figure now appears once, as `MenuSwapDelay`, since both directions share it. `ShowMetersMenu` and `ShowMainMenu` keep their bodies, and the new members are all private, so nothing that calls this panel has to change.

A play mode test should pin the sequences down by checking which menu object is active. Opening and disabling within the delay must leave the main menu active and the meters menu inactive well past 0.2 s. Going back and reopening must end on the meters menu, with the main menu inactive. Opening, disabling and reopening must not swap before the full delay of the last request has passed.

It should also cover the quiet paths: a plain open, a plain back, two quick back clicks ending on the main menu, and a `Disable` with nothing pending. How the restored main menu looks when it is reactivated mid-hide depends on `OperatorSideMenu`, so I would check that by eye in the editor as well.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Meters screen with its own side menu. Buttons and panels are paired by list index, so both lists
 /// must be assigned in the same order and panels must be at least as long as buttons.
+/// The main and the meters side menus are swapped with a short delay. Only the latest requested swap
+/// may take effect, so that the visible menu always matches the last thing the operator did.
 /// </summary>
 public class MetersPanel : OperatorPanel
 
@@ -17,6 +19,40 @@
     [SerializeField] OperatorSideMenu mainSideMenu;
 
     [SerializeField] OperatorSideMenu thisSideMenu;
+
+
+
+    // Seconds between hiding one side menu and showing the other, so the hide animation has time
+    // to play.
+    const float MenuSwapDelay = 0.2f;
+
+
+
+    /// <summary>
+
+    /// Description: Side menu swaps that can be waiting for their delay to pass
+
+    /// </summary>
+
+    enum MenuSwap
+
+    {
+
+        None,
+
+        ToMeters,
+
+        ToMain
+
+    }
+
+
+
+    // Swap whose outgoing menu is animating out, None while the menus are settled.
+    MenuSwap pendingSwap = MenuSwap.None;
+
+    // Number of the latest requested swap. A delayed call holding an older number is out of date.
+    int swapTicket = 0;
 
 
 
@@ -186,11 +222,8 @@
 
         OnMenuButtonClick(buttons[0]);
 
-        // The main menu animates out first, and the side menus are swapped 0.2 s later so the hide
-        // animation has time to play.
-        mainSideMenu.Hide();
-        InvokeAlternatives.Invoke(this, 0.2f, () => 
-        {ShowMetersMenu();});
+        // The main menu animates out first, and the side menus are swapped after the delay.
+        StartMenuSwap(MenuSwap.ToMeters);
     }
 
 
@@ -206,6 +239,10 @@
     public override void Disable()
 
     {
+        // A swap still waiting is completed first. Otherwise it could bring the meters menu back
+        // later, and a main menu caught while hiding would stay active and never be shown afresh.
+        FinishPendingSwap();
+
         // Leaving the panel swaps the menus at once, without the delay used in OnBackClick.
         mainSideMenu.gameObject.SetActive(true);
         thisSideMenu.gameObject.SetActive(false);
@@ -215,6 +252,50 @@
     }
 
 
+    /// <summary>
+
+    /// Description: Hides the side menu in use and shows the other one once the delay has passed
+
+    /// Usage: Class handles this function internally
+
+    /// </summary>
+
+    /// <param name="swap">Swap to make, either ToMeters or ToMain</param>
+
+    private void StartMenuSwap(MenuSwap swap)
+    {
+        // When the same swap is already waiting, its outgoing menu is animating out and must not be
+        // hidden again. Only the wait starts over.
+        if (pendingSwap != swap)
+        {
+            // The opposite swap may be waiting. Completing it puts the menu to hide on screen.
+            FinishPendingSwap();
+
+            if (swap == MenuSwap.ToMeters)
+            {
+                mainSideMenu.Hide();
+            }
+            else
+            {
+                thisSideMenu.Hide();
+            }
+        }
+
+        pendingSwap = swap;
+        swapTicket++;
+
+        // The delayed call keeps its own copy of the number, to tell if a newer swap replaced it.
+        int ticket = swapTicket;
+        InvokeAlternatives.Invoke(this, MenuSwapDelay, () =>
+        {
+            if (ticket == swapTicket)
+            {
+                FinishPendingSwap();
+            }
+        });
+    }
+
+
     private void ShowMetersMenu()
     {
         thisSideMenu.gameObject.SetActive(true);
@@ -224,10 +305,31 @@
     public void OnBackClick()
     {
         OperatorMenuScreen.playBtnSound();
-        thisSideMenu.Hide();
-        // Same 0.2 s delay as Activate, so the meters menu can animate out before the swap.
-        InvokeAlternatives.Invoke(this, 0.2f, () => 
-        {ShowMainMenu();});
+        // Same delay as Activate, so the meters menu can animate out before the swap.
+        StartMenuSwap(MenuSwap.ToMain);
+    }
+
+    /// <summary>
+
+    /// Description: Completes the waiting side menu swap at once, does nothing if there is none
+
+    /// Usage: Class handles this function internally
+
+    /// </summary>
+
+    private void FinishPendingSwap()
+    {
+        MenuSwap swap = pendingSwap;
+        pendingSwap = MenuSwap.None;
+
+        if (swap == MenuSwap.ToMeters)
+        {
+            ShowMetersMenu();
+        }
+        else if (swap == MenuSwap.ToMain)
+        {
+            ShowMainMenu();
+        }
     }
 
     private void ShowMainMenu()
